The indent converters each hard-code their step (10, 25 or 5 device-independent units), and every one of them ignores the converter parameter. A view that wants a slightly wider or narrower indent for one tree has to get a new converter class that differs only in a constant. It should be possible to pass the step from XAML as the converter parameter, written as a plain number such as "15", while bindings that pass nothing keep exactly today's margins. A parameter that is missing, negative or not a number should fall back to the converter's usual step.

Every indent converter here has the same shape. It casts the boxed level to int, maybe adjusts it, and multiplies it by a private `IndentSize` constant. `LevelToIndentConverter` and `FirstLevelToIndentConverter` use 10.0, `BackupToIndentConverter` uses 25.0, and `SideMenuToIndentConverter` and `CleanupToIndentConverter` use 5.0. All of them accept `parameter` in `Convert` and never read it. The step is therefore fixed per class. The only way to get a different spacing is another near-identical class, which is probably how Backup and Cleanup came about next to the original one.

The parameter slot is meant for exactly this kind of per-binding tuning. In XAML a ConverterParameter arrives as a string unless someone builds a typed value with markup, so "15" comes in as the string "15". I will honour a number given that way, and also a boxed double or int for anyone who sets the parameter from code or with a typed markup value. When the parameter is absent, each converter keeps its own constant. All existing bindings, which pass nothing, produce the same Thickness they do now.

I want the parsing to live in one small static helper, not repeated five times. It takes the parameter and the converter's default step and returns the step to use. A double or int is taken as is. A string goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I use the invariant culture rather than the `culture` argument because XAML literals are culture-invariant. With a German UI culture, "12.5" would otherwise turn into 125. Anything else, including null, yields the default.

The obvious alternative is to throw on a bad parameter, the way the casts throw on a bad value. I do not want that. The level and has-children inputs come from the bound data, and a wrong type there is a real programming error. A parameter typo in markup, though, would bring down the whole tree rendering for what is cosmetic spacing. Falling back to the default keeps the view usable. I also reject NaN, infinities and negative values, because a negative step would push deeper rows left of shallower ones, and Thickness with non-finite values is invalid for layout. A step of zero stays allowed, since flattening a tree is a legitimate choice.

The special cases must stay as they are. `FirstLevelToIndentConverter` returns a hard-coded Thickness(-2, 0, 0, 2) for level 1. That -2 is a nudge to line up the first root item, not a multiple of the step, so it stays fixed whatever the parameter says. For higher levels the level is lowered by one and then multiplied by the chosen step. `SideMenuToIndentConverter` still maps level 1 to 0 before multiplying. Bottom margins stay as they are: 0 for `LevelToIndentConverter` and 2 for the others.

Examples make the difference concrete. Today `LevelToIndentConverter` at level 3 gives a left margin of 30 whatever the parameter. Afterwards it still gives 30 with no parameter, and 45 with "15". `FirstLevelToIndentConverter` at level 3 gives 20 today. With "15" it will give (3 − 1) × 15 = 30, and at level 1 it still gives -2 with bottom 2. `SideMenuToIndentConverter` at level 2 with "8" gives 16 instead of 10. The parameter "-4" or "abc" on `BackupToIndentConverter` at level 2 leaves the margin at 50.

Several comments bake the default step into example numbers. "Level 3 gives a left margin of 30", "level 3 gives 20", "With the wider step of 25, level 2 gives 50" and the side-menu and cleanup remarks all stay true only without a parameter. I will qualify each with "by default" or "with the default step" so it does not become misleading. The header comment, which says each converter multiplies by its own step, needs a mention that a numeric parameter can replace that step.

The visibility converters, `CanExpandConverter` and `CanNotExpandConverter`, have no step, so they are left alone. `ConvertBack` stays throwing `NotSupportedException` everywhere. The const names stay `IndentSize` and keep their values, now acting as the defaults passed to the helper. The class names and their internal visibility do not change, so any XAML that declares these converters as resources keeps working. The helper itself is internal as well, matching the other classes here.

Each `Convert` reads the step once into a local `indentSize` and uses it where the constant was used. I keep the `nLevel` variable names and the existing control flow in the first-level and side-menu converters, so the only behavioural change is where the multiplier comes from. No new using is needed, because System.Globalization is already imported for `CultureInfo`, and `NumberStyles` lives there too.

A test should pin down a few things. Every indent converter with a null parameter must return exactly today's Thickness for levels 0 through 3. The string "15" and a boxed 15.0 and 15 must all scale the left margin identically. "12.5" must parse as twelve and a half regardless of the current culture. Negative, non-numeric and "NaN" parameters must fall back to the default. `FirstLevelToIndentConverter` must return -2 at level 1 for any parameter, and `SideMenuToIndentConverter` must return 0 at level 1 for any parameter.

@@ -1,7 +1,8 @@
 /*
  * Value converters that turn a tree row's nesting level into a left margin, and a has-children
  * flag into the Visibility of an expander glyph. Each indent converter multiplies the level by its
- * own step, and the first-level and side-menu variants treat level 1 specially. All are one-way,
+ * own step, which a numeric ConverterParameter (such as "15") replaces when given, and the
+ * first-level and side-menu variants treat level 1 specially. All are one-way,
  * because ConvertBack throws NotSupportedException. The input must be a boxed int or bool, or the
  * cast throws.
  */
@@ -12,17 +13,50 @@
 
 namespace DD.UserControls
 {
+    /// <summary>
+    /// Reads an optional indent step from a converter parameter. A double, an int, or a string that
+    /// parses as a number with the invariant culture (as XAML writes it) replaces the default step.
+    /// A missing, negative, non-finite or unparseable parameter leaves the default step in place.
+    /// </summary>
+    static class IndentStep
+    {
+        public static double FromParameter(object parameter, double defaultSize)
+        {
+            double size;
+            if (parameter is double)
+            {
+                size = (double)parameter;
+            }
+            else if (parameter is int)
+            {
+                size = (int)parameter;
+            }
+            else if (!(parameter is string) ||
+                     !double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return defaultSize;
+            }
+
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                return defaultSize;
+            }
+            return size;
+        }
+    }
+
     class LevelToIndentConverter : IValueConverter
     {
         const double IndentSize = 10.0;
 
         /// <summary>
-        /// Level 3 gives a left margin of 30; unlike the other indent converters, no bottom margin
-        /// is added.
+        /// With the default step, level 3 gives a left margin of 30; unlike the other indent
+        /// converters, no bottom margin is added.
         /// </summary>
         public object Convert(object o, Type type, object parameter, CultureInfo culture)
         {
-            return new Thickness((int)o * IndentSize, 0, 0, 0);
+            double indentSize = IndentStep.FromParameter(parameter, IndentSize);
+            return new Thickness((int)o * indentSize, 0, 0, 0);
         }
 
         public object ConvertBack(object o, Type type, object parameter, CultureInfo culture)
@@ -36,8 +70,9 @@
         const double IndentSize = 10.0;
 
         /// <summary>
-        /// Level 1 gets a left margin of -2 and a bottom margin of 2; higher levels are lowered by
-        /// one before multiplying, so level 3 gives 20, and level 0 stays at 0.
+        /// Level 1 gets a left margin of -2 and a bottom margin of 2 whatever the step; higher levels
+        /// are lowered by one before multiplying, so level 3 gives 20 with the default step, and
+        /// level 0 stays at 0.
         /// </summary>
         public object Convert(object o, Type type, object parameter, CultureInfo culture)
         {
@@ -51,7 +86,8 @@
                 nLevel--;
             }     
 
-            return new Thickness(nLevel * IndentSize, 0, 0, 2);
+            double indentSize = IndentStep.FromParameter(parameter, IndentSize);
+            return new Thickness(nLevel * indentSize, 0, 0, 2);
         }
 
         public object ConvertBack(object o, Type type, object parameter, CultureInfo culture)
@@ -98,8 +134,9 @@
 
         public object Convert(object o, Type type, object parameter, CultureInfo culture)
         {
-            // With the wider step of 25, level 2 gives a left margin of 50.
-            return new Thickness((int)o * IndentSize, 0, 0, 2);
+            // With the wider default step of 25, level 2 gives a left margin of 50.
+            double indentSize = IndentStep.FromParameter(parameter, IndentSize);
+            return new Thickness((int)o * indentSize, 0, 0, 2);
         }
 
         public object ConvertBack(object o, Type type, object parameter, CultureInfo culture)
@@ -114,7 +151,8 @@
 
         public object Convert(object o, Type type, object parameter, CultureInfo culture)
         {
-            // Levels 0 and 1 both give 0, so level 2 starts at 10 and not 5.
+            // Levels 0 and 1 both give 0, so level 2 starts at twice the step (10 by default)
+            // and not once.
             int nLevel = (int)o;
 
             if (nLevel == 1) // special for firest root item
@@ -122,7 +160,8 @@
                 nLevel = 0;
             }
 
-            return new Thickness(nLevel * IndentSize, 0, 0, 2);
+            double indentSize = IndentStep.FromParameter(parameter, IndentSize);
+            return new Thickness(nLevel * indentSize, 0, 0, 2);
         }
 
         public object ConvertBack(object o, Type type, object parameter, CultureInfo culture)
@@ -138,8 +177,9 @@
 
         public object Convert(object o, Type type, object parameter, CultureInfo culture)
         {
-            // With a step of 5, level 3 gives a left margin of 15 and a bottom margin of 2.
-            return new Thickness((int)o * IndentSize, 0, 0, 2);
+            // With the default step of 5, level 3 gives a left margin of 15 and a bottom margin of 2.
+            double indentSize = IndentStep.FromParameter(parameter, IndentSize);
+            return new Thickness((int)o * indentSize, 0, 0, 2);
         }
 
         public object ConvertBack(object o, Type type, object parameter, CultureInfo culture)
